The log at the end of a health check report is a flat run of text. It does not say when anything happened, so a slow check looks like a fast one, and a stack trace or multi-line message runs straight into the messages after it. Each message in the report log should start with the local date and time it was logged, to the millisecond, and any further lines of that message should be indented beneath it. An exception should read as part of the message it was logged with. Wording and order stay as they are.

The logger keeps a single StringBuilder, and every LogToReport call ends in an AppendLine on it. Once the text is in that buffer, nothing remembers that it was a separate message: Output just returns the accumulated string. The moment of the call is never read, so it cannot be recovered when the report is written. That is the cause of both complaints. The information is lost at the point of logging, and no amount of work at output time could bring it back.

The exception overload makes the second problem most visible. It logs the caller's message, then makes a second, independent call with the result of ex.ToString(), which usually spans several lines. In the output the message, the exception type and the next unrelated message all start at the left margin, and each stack frame has only the few spaces that ex.ToString() puts before it. Someone reading a report has to guess which lines belong together, and this is the very part of the log they care about when a fix has failed.

The smallest answer would be to put a timestamp in front of the string before appending it to the existing buffer. That gives times, but the exception overload would then stamp the message and its trace separately, as if they were two events, and the later lines of the trace would still not be aligned beneath the message. I prefer to keep a list of entries, each holding its time and its text, and to lay them out when Output is called. Recording and presentation then stay apart, and the layout rule lives in one place.

The entry type has no use outside the logger, so I make it a private nested class. It takes the time and the text, and it knows how to append itself to a StringBuilder. The two LogToReport signatures and Output keep their shape, so the checkers that call HealthCheckLogger.Logger.LogToReport need no change, and the report, which appends the result of Output to its own builder, gets the new layout without being touched.

For the time I choose local wall-clock time over elapsed time since start. Elapsed time shows durations slightly more directly, but a wall-clock value can also be set beside the system event log, and the gaps between messages are still easy to read. I include the date because the tool has a form that can be left open, and two attempts may fall on different days. The value is formatted with the invariant culture, since the separators and the calendar would otherwise follow the user's regional settings and reports would differ from machine to machine.

Take a call with "Checking {0}." and the argument "Excel", made at 14:07:09.250 on 5 March 2024. Today it yields the line "Checking Excel." and nothing more. Afterwards it yields "2024-03-05 14:07:09.250", two spaces, and then "Checking Excel.". The prefix is always 25 characters wide, 23 for the time and two for the gap, so the messages line up in a column and continuation lines can be indented by exactly that width.

Now take an exception logged with "Unable to fix {0}." and "VBOM", where ex.ToString() gives two lines, the type with its message and one stack frame. Today that is three lines, none of them indented by the logger. Afterwards it is a single entry: the first line carries the time and "Unable to fix VBOM.", and the other two follow with 25 spaces in front of them. There is one timestamp, because it is one event.

Braces need care. The present code passes the exception text as an argument so that braces inside it cannot upset String.Format. Joining the two texts must preserve that, so only the caller's format string is formatted, and the exception text is concatenated afterwards. The rule that a call without arguments keeps "{x}" literally also has to survive, because some callers pass a raw ex.Message. I move that rule into a small helper so both overloads follow it.

There are a few smaller edges. A null message without arguments gives an empty line today, so the entry turns null into an empty string and the split does not fail; the result is a line with only the time. Text is split on both the Windows line break and a bare line feed, as messages from other components may use either. A blank line inside a message stays truly blank and gets no trailing spaces. With nothing logged, Output still returns an empty string.

A test should pin down the prefix pattern, the alignment of continuation lines, the single timestamp for an exception, literal braces with and without arguments, and that calling Output twice gives the same text, since each entry keeps its own time. The logger is one shared instance, so such a test should look at the end of the output instead of assuming an empty log. One thing still has to be checked: logging and Output probably run on the same thread. The list is no safer for concurrent use than the StringBuilder is, and enumerating it during an addition would throw.

@@ -1,10 +1,12 @@
 /*
  * Holds health check results and one shared text log. Each HealthCheckItem pairs English and
  * localized names and comments with a result and help text. HealthCheckLogger has a single
- * instance, reached through Logger. Its LogToReport calls append lines to one buffer, and Output
- * returns the whole text.
+ * instance, reached through Logger. Each LogToReport call adds one timed entry, and Output lays
+ * out all entries as text: the time before the first line, further lines indented below it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -55,11 +57,11 @@
         /// </summary>
         private static readonly HealthCheckLogger s_logger = new HealthCheckLogger();
 
-        private System.Text.StringBuilder m_sbLog;
+        private List<LogEntry> m_entries;
 
         private HealthCheckLogger()
         {
-            m_sbLog = new System.Text.StringBuilder();
+            m_entries = new List<LogEntry>();
         }
 
         internal static HealthCheckLogger Logger
@@ -72,21 +74,62 @@
 
         internal void LogToReport(Exception ex, string fmtStr, params object[] args)
         {
-            LogToReport(fmtStr, args);
-            // Passing the exception text as an argument, not as the format, keeps braces in it
-            // from breaking String.Format.
-            LogToReport("{0}", ex.ToString());
+            // One entry for both, so the trace stays under its message. The exception text is
+            // joined after formatting, which keeps braces in it from breaking String.Format.
+            string text = FormatText(fmtStr, args) + Environment.NewLine + ex.ToString();
+            m_entries.Add(new LogEntry(DateTime.Now, text));
         }
 
         internal void LogToReport(string fmtStr, params object[] args)
         {
-            // With no args the text is appended as is, so "{x}" is kept literally.
-            m_sbLog.AppendLine(args.Length == 0 ? fmtStr : String.Format(fmtStr, args));
+            m_entries.Add(new LogEntry(DateTime.Now, FormatText(fmtStr, args)));
+        }
+
+        private static string FormatText(string fmtStr, object[] args)
+        {
+            // With no args the text is used as is, so "{x}" is kept literally.
+            return args.Length == 0 ? fmtStr : String.Format(fmtStr, args);
         }
 
         internal string Output()
         {
-            return m_sbLog.ToString();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (LogEntry entry in m_entries)
+            {
+                entry.AppendTo(sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One logged message, possibly of several lines, with the local time of the call.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n" };
+
+            private readonly DateTime m_time;
+            private readonly string m_text;
+
+            internal LogEntry(DateTime time, string text)
+            {
+                m_time = time;
+                m_text = text ?? String.Empty;
+            }
+
+            internal void AppendTo(System.Text.StringBuilder sb)
+            {
+                // The invariant culture keeps reports from different machines comparable.
+                string prefix = m_time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  ";
+                string indent = new string(' ', prefix.Length);
+                string[] lines = m_text.Split(s_lineBreaks, StringSplitOptions.None);
+
+                sb.AppendLine(prefix + lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    sb.AppendLine(lines[i].Length == 0 ? String.Empty : indent + lines[i]);
+                }
+            }
         }
     }
 }
